One bad camera state can currently cost users their whole recently opened list. A saved camera record that cannot be read aborts loading of every entry, one that cannot be written aborts saving, and a viewport that fails while a model is being added leaves paths and camera states out of step. Camera state is only a convenience and must not endanger the history. Keep every path, keep the camera states that are still trustworthy for their viewport, and log a warning naming the model and what went wrong. The saved format must not change.

The class keeps two things of very different value: the paths, which are the history the user cares about, and the camera states, which only restore a view. The present code treats a failure in the second as fatal to the first. There are three points where a camera state is touched, namely parsing, capturing and writing, and none of them contains a failure.

Parsing is the plainest case. The string constructor splits an entry on '?', adds the path, adds an empty camera list, and then fills that list by calling new CameraControlInfo(options[i]) in a loop. If that call throws on damaged text, which it probably does for anything it cannot convert, the exception leaves the constructor itself. No object is produced, so entries that were perfectly sound are lost along with the broken one.

Take the documented shape "a.io?X?Y,b.io" and suppose Y is damaged. Under the present lines a.io and X are accepted, Y throws, and b.io is never reached; the caller gets an exception and no list. Under the new lines a.io comes back with one camera record built from X, b.io comes back with none, and a warning says that record 2 of 2 for a.io could not be read.

Capturing is subtler, because there the damage is to the object's own state. AddModel appends modelPath to the path list and only afterwards walks the viewports to build the camera list. If exportTo or one of the RaycastCamera reads throws, the camera list never receives its matching entry. With one path and one camera list already held, adding a new model whose capture fails leaves two paths and one camera list.

That mismatch then surfaces somewhere else. ToString reads RecentlyOpenedModelCameraControlList[i] with the same index it used for the path, so for the second entry it runs past the end of the shorter list. A momentary viewport problem becomes a failure to save, with an out-of-range message that says nothing about viewports. The cause is the order of work in AddModel, so that is where I want to fix it, not by padding the camera list when saving.

So the capture moves to the top of AddModel, before either list is touched. It still happens only when saveCameraControlInfo is set and GameWorld.Current is not null. The result is a complete list or null, and the later step becomes a single Add that takes the captured list, else the earlier one, else an empty one. Nothing that depends on viewports runs between the two appends any more.

When a capture fails halfway I throw away the part already recorded. Returning two of four viewports would replace an earlier complete set with a shorter one. With earlier states P and Q and a failure on the second viewport, the present lines propagate the exception after the path has been appended; the new lines keep P and Q with the moved path and log that one viewport had been recorded. A model with no earlier states simply gets an empty list.

Swallowing that exception deserves a justification. The LDraw exporter calls AddModel(path, true), and probably does so around a save that has otherwise gone well. Having that operation appear to fail because a camera could not be sampled is out of proportion. The warning carries the full exception, so the fault remains diagnosable, and it names the model so it can be matched to what the user was doing.

For a damaged record in the middle of an entry, skipping only that one is tempting but wrong. Records are written one per viewport in ViewportsManager order, and the viewport code looks them up by LocalIndex, so position is meaning. Dropping X from "a.io?X?Y" and keeping Y would hand the second viewport's view to the first. I stop at the first bad record, which keeps every survivor in its proper place.

Filling the hole with a blank CameraControlInfo is the other option the code suggests, since AddModel already creates one without arguments. I reject it because a blank would look like a real stored state and would probably be applied as one. A shorter list is safer: the viewport code already compares Count with LocalIndex before it reads a record, so a missing state is something it expects.

Writing gets the same treatment as reading. Today a single WriteToString that throws abandons the string built so far, and the whole history with it. In the new form the path is always written, followed by the records up to the first that fails. The separators and their order stay as they are, so a healthy list gives exactly the same text as before and strings saved earlier still load the same way.

The parsing branch also becomes simpler. An entry without '?' splits into a single element equal to the whole content, so options[0] and an empty run of records give the same result as the separate else branch does now. I see no reason to keep two paths that must both append to both lists. The path is still stored untrimmed.

There are consequences worth accepting knowingly. Once a damaged record has been dropped, the next save no longer contains it, so the warning is the only trace. A path that itself contains '?' is still cut at that character, because the format has no escape for it; its tail is now most likely reported as an unreadable record instead of stopping the load. I leave the limitation alone, since curing it means changing the stored text.

Tests should pin down that a bad second record leaves the first in place and the following entry intact, that a bad first record gives an empty camera list with its path kept, and that healthy contents survive a round trip unchanged. For AddModel, a viewport that throws should leave both lists at equal length with the earlier states retained. The catch blocks take any Exception on purpose, since I have no firm list of what the camera types throw.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Null or empty contents keep the samples. Otherwise the samples are dropped and the
         /// string is parsed: for example "a.io?X?Y,b.io" gives a.io with two camera records built
-        /// from X and Y, and b.io with none.
+        /// from X and Y, and b.io with none. An unreadable camera record is reported and dropped
+        /// along with those after it in the same entry; the path and all other entries are kept.
         /// </summary>
         public RecentlyOpenedModels(string contents) : this()
         {
@@ -74,30 +75,49 @@
                 
                 string[] options = content.Split('?');
 
-                if (options.Length >= 2)
-                {
-                    RecentlyOpenedModelPathList.Add(options[0]);
-
-                    var controlList = new List<CameraControlInfo>();
-                    RecentlyOpenedModelCameraControlList.Add(controlList);
-                    
-                    for (int i = 1; i < options.Length; i++)
-                        controlList.Add(new CameraControlInfo(options[i]));
-                }
-                else
-                {
-                    RecentlyOpenedModelPathList.Add(content);
-                    RecentlyOpenedModelCameraControlList.Add(new List<CameraControlInfo>());
-                }
-            }
+                // Without any '?' the only option is the whole content, and the camera list is empty.
+                RecentlyOpenedModelPathList.Add(options[0]);
+                RecentlyOpenedModelCameraControlList.Add(ReadCameraControls(options));
+            }
+        }
+
+        /// <summary>
+        /// Builds the camera list of one saved entry: options[0] is the path, the rest are camera
+        /// records. A record's position tells which viewport it belongs to, so reading stops at the
+        /// first unreadable one rather than shifting later records to the wrong viewport.
+        /// </summary>
+        private static List<CameraControlInfo> ReadCameraControls(string[] options)
+        {
+            var controlList = new List<CameraControlInfo>();
+            for (int i = 1; i < options.Length; i++)
+            {
+                try
+                {
+                    controlList.Add(new CameraControlInfo(options[i]));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Recently opened model \"{options[0]}\": camera record {i} of " +
+                                     $"{options.Length - 1} could not be read and is dropped with any after it. {e}");
+                    break;
+                }
+            }
+
+            return controlList;
         }
 
         /// <summary>
         /// Moves an existing path to the end, or appends a new one. Its earlier camera list is
-        /// carried over unless a fresh capture is requested and possible.
+        /// carried over unless a fresh capture is requested, possible and successful.
         /// </summary>
         public void AddModel(string modelPath, bool saveCameraControlInfo = false)
         {
+            // Captured before either list is touched, so that a failing viewport cannot leave the
+            // path list longer than the camera list.
+            List<CameraControlInfo> capturedList = null;
+            if (saveCameraControlInfo && GameWorld.Current != null)
+                capturedList = CaptureCameraControls(modelPath);
+
             var index = RecentlyOpenedModelPathList.IndexOf(modelPath);
             List<CameraControlInfo> controlList = null;
             // The count check guards the RemoveAt below against the camera list being shorter than
@@ -112,18 +132,31 @@
 
             RecentlyOpenedModelPathList.Add(modelPath);
 
-            // With no capture requested, or no current GameWorld, the model keeps its previous
-            // camera list, or an empty one if it is new.
-            if (!saveCameraControlInfo || GameWorld.Current == null)
-            {
-                controlList ??= new List<CameraControlInfo>();
-                RecentlyOpenedModelCameraControlList.Add(controlList);
-            }
-            else
-            {
-                var list = new List<CameraControlInfo>();
-                // Records one camera state per viewport, in ViewportsManager order, including
-                // orbit values and orthographic size and mode.
+            // With no capture requested, no current GameWorld, or a failed capture, the model keeps
+            // its previous camera list, or an empty one if it is new.
+            RecentlyOpenedModelCameraControlList.Add(capturedList ?? controlList ?? new List<CameraControlInfo>());
+
+            // Only one add happens per call, so removing a single entry keeps the cap: an 11th
+            // model drops the oldest, at index 0.
+            if (RecentlyOpenedModelPathList.Count > 10)
+            {
+                RecentlyOpenedModelPathList.RemoveAt(0);
+                RecentlyOpenedModelCameraControlList.RemoveAt(0);
+            }
+
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Records one camera state per viewport, in ViewportsManager order, including orbit values
+        /// and orthographic size and mode. Returns null if any viewport fails, since a partial list
+        /// must not replace an earlier complete one.
+        /// </summary>
+        private static List<CameraControlInfo> CaptureCameraControls(string modelPath)
+        {
+            var list = new List<CameraControlInfo>();
+            try
+            {
                 foreach (var viewport in ViewportsManager.Instance.ViewportList)
                 {
                     var controlInfo = new CameraControlInfo();
@@ -132,19 +165,15 @@
                     controlInfo.IsOrthographicMode = viewport.ViewportCameraRig.RaycastCamera.orthographic;
                     list.Add(controlInfo);
                 }
-
-                RecentlyOpenedModelCameraControlList.Add(list);
-            }
-
-            // Only one add happens per call, so removing a single entry keeps the cap: an 11th
-            // model drops the oldest, at index 0.
-            if (RecentlyOpenedModelPathList.Count > 10)
-            {
-                RecentlyOpenedModelPathList.RemoveAt(0);
-                RecentlyOpenedModelCameraControlList.RemoveAt(0);
-            }
-
-            Changed?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Recently opened model \"{modelPath}\": camera capture failed after " +
+                                 $"{list.Count} viewport(s); any earlier camera state is kept. {e}");
+                return null;
+            }
+
+            return list;
         }
 
         public void Refresh()
@@ -184,8 +213,33 @@
         }
 
         /// <summary>
+        /// Writes the '?'-prefixed camera records of one entry. Stops at the first record that
+        /// cannot be written, for the same reason as ReadCameraControls.
+        /// </summary>
+        private static string WriteCameraControls(string modelPath, List<CameraControlInfo> controlList)
+        {
+            string result = "";
+            for (var i = 0; i < controlList.Count; i++)
+            {
+                try
+                {
+                    result += "?" + controlList[i].WriteToString();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Recently opened model \"{modelPath}\": camera record {i + 1} of " +
+                                     $"{controlList.Count} could not be written and is left out with any after it. {e}");
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Inverse of the string constructor. An empty list yields "", which that constructor
-        /// treats as no data and answers by restoring the samples.
+        /// treats as no data and answers by restoring the samples. Every path is written, even if
+        /// some of its camera records cannot be.
         /// </summary>
         public override string ToString()
         {
@@ -194,11 +248,7 @@
             {
                 var path = RecentlyOpenedModelPathList[i];
                 result += path;
-                for (var j = 0; j < RecentlyOpenedModelCameraControlList[i].Count; j++)
-                {
-                    result += "?";
-                    result += RecentlyOpenedModelCameraControlList[i][j].WriteToString();
-                }
+                result += WriteCameraControls(path, RecentlyOpenedModelCameraControlList[i]);
 
                 result += ",";
             }
